A donation row is drawn once and then goes stale. After a press on the donate button, the row keeps its old progress, its old art and an enabled button until something else asks it to redraw, so a player can press again and send a second donation without meaning to. The row should follow the client's cached data by itself while it is on screen. A press should lock the button until the row's state moves, or for a few seconds if nothing comes back. Repeated redraws must not pile up leftover materials.

The row works today as a snapshot. SetUI builds a DonateCardGOP from the request key, runs its check against the cached player data and draws whichever of the two states results. Nothing in the row looks at that data again. The comment in Onclick_DonateCard says so openly: only the key is sent, the row is not redrawn, and SetUI has to be called again before the new state shows.

That leaves two visible faults. The progress and the button describe the moment of the last draw, however old that is. And the press itself gives no feedback: the handler sends the request and returns, with the button exactly as it was. A second press is therefore accepted and sends the same key again, which the server may well treat as another donation.

Take a row showing 3 received out of 10 with donating allowed. Under the present lines a press sends the key, and the row still shows 3 out of 10 with an enabled button. If the stored request then moves to 4, the bar still says 3. With the new lines the press disables the button at once, and the next comparison finds 4 against the remembered 3, so SetUI runs and draws 4 with whichever button state the check now gives.

The obvious alternative is to call SetUI directly after sending. That does not help, because the check reads cached player data and the answer has probably not arrived by then; the row would redraw the same state and leave the button enabled. Redrawing from the connection's reply would be more exact, but it needs a hook outside this class whose shape I would have to guess. The social panel instantiates the row and calls InitData with the request, so a row that looks after itself asks nothing new of that caller.

I therefore let Update compare the row with the data every half second. Two things are remembered at each draw: the reason text, with null standing for allowed, and the received count. Comparing the reason instead of a plain yes or no matters, because a row can pass from one refusal to another and its text must follow. The target is left out of the comparison, since I expect it to be fixed for the life of a request; it is still read afresh whenever the bar is drawn.

Polling means the check runs about twice a second for each active row. By its name and its present use it should only read, but that is worth confirming in DonateCardGOP before relying on it. The check moves into one small method, so the draw and the comparison cannot drift apart. When nothing differs, no art is loaded and no text is set, so an idle row costs one check and one number comparison per interval.

The lock needs a way out. A request may be refused or lost without changing anything the row can observe, and a button that never returns would be worse than the present behaviour. I give it five seconds. If the press comes at time 100, the deadline is 105, and the first comparison at or after that redraws the row from current data, which at most adds about another half second. I use unscaled time so that a paused time scale does not freeze the lock.

SetUI itself ends the wait, because a full draw already decides the button state from current data. This also means that InitData, which calls SetUI, gives a row reused for another request a clean start. One consequence is that a donation by another member can raise the count and release the button before our own answer arrives. I accept that: the data has just moved, the check has just run on it, and tying the lock to our own answer would again need the connection's reply.

There is also a case where the wait lasts the full five seconds although the donation succeeded. The check reads the player data through the controller each time, but the received count comes from the request object handed to InitData. If server updates replace that object instead of changing it, the row only notices a change in the check's result. Whether that happens has to be checked in the data layer; the timeout keeps the row usable either way.

Order matters in two spots. In the click handler I set the wait and disable the button before sending, so that if sending ever leads to an immediate redraw, the handler does not lock the button again afterwards. In SetUI I store the remembered state before drawing. The art step dereferences cardSprite.texture and can throw when there is no sprite; if the state were stored last, Update would see a difference every half second and throw each time. Stored first, a failing draw fails once, as it does now.

Redrawing more often makes the materials matter. SetImage assigns a fresh material to bgImage and to image on each call, and nothing at those assignments releases the one it replaces. Unity does not free such objects merely because the reference is gone, so a row that refreshes itself would gather two more for every change. I keep the pair that the row owns, destroy the previous one when its successor is assigned, and destroy the last pair in OnDestroy.

Changing _GrayScale on one lasting material looks simpler, but it is fragile here. Under a Mask, which is likely for a scrolling list, Unity UI renders graphics with a stencil copy of the base material, and later changes to the base do not reach that copy. Assigning a new material makes the graphic rebuild properly. Destroy takes effect at the end of the frame, so the old material is still valid until the replacement has been picked up.

Update must tolerate a row that has not yet been given a request, so it returns while askingDB is null. Tests should pin down that a changed count or reason redraws the row at the next comparison, that unchanged data causes no redraw, that a press disables the button at once, and that the button comes back after the deadline when nothing moved. One more should redraw a row several times and confirm that only its current two materials survive, and none after it is destroyed.

@@ -3,8 +3,10 @@
  * request's card ID, stores both, then calls SetUI. SetUI runs the donation check against the
  * cached player data and picks one of two states: an enabled button with full-color art, or a
  * disabled button with the reason text and grayscale art. It then fills the progress bar from the
- * received and target counts. InitData must run before SetUI, SetImage or SetBar, since all of
- * them read the stored request and card entry.
+ * received and target counts. From then on Update compares the shown state with the cached data
+ * at a fixed interval and redraws the row when they differ. A sent donation locks the button
+ * until the shown state moves or the wait runs out. InitData must run before SetUI, SetImage or
+ * SetBar, since all of them read the stored request and card entry.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries;
@@ -29,6 +31,23 @@
     UnionAskingCardDBEntity askingDB;
     BaseCardExcelEntity cardExcel;
 
+    // Seconds between two comparisons of the shown state with the cached data.
+    const float RefreshInterval = 0.5f;
+    // Seconds the button stays locked after a donation if the shown state does not move.
+    const float DonateAnswerTimeout = 5f;
+
+    // What the row shows now. The reason is null while donating is allowed.
+    string shownReason;
+    float shownReceiveNumber;
+
+    float nextRefreshTime;
+    bool isWaitingForAnswer;
+    float answerDeadline;
+
+    // Materials made for this row, which has to destroy them itself.
+    Material bgMaterial;
+    Material cardMaterial;
+
     public void InitData(UnionAskingCardDBEntity askingDB)
     {
         this.cardExcel = BaseCardExcelManager.Instance.GetDataByID(askingDB.CardID);
@@ -42,8 +61,12 @@
         // The check reads the client's cached player data, so the row reflects state as of the
         // last server update. Its result sets both the button state and the GrayScale value: 0 on
         // success, 1 otherwise.
-        DonateCardGOP currentDonateCardGOP = new DonateCardGOP(askingDB.Key);
-        GameOPResultCode resultCode = currentDonateCardGOP.check(ClientDataController.Instance.fromServerData.playerData);
+        GameOPResultCode resultCode = CheckDonation();
+
+        // Stored before drawing, so that a failing draw is not repeated by every later Update.
+        shownReason = GetReason(resultCode);
+        shownReceiveNumber = askingDB.ReceiveNumber;
+        isWaitingForAnswer = false;
 
         if (resultCode.IsGeneralSuccsess())
         {
@@ -59,6 +82,39 @@
         SetText();
         SetBar();
     }
+
+    void Update()
+    {
+        if (askingDB == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        bool answerOverdue = isWaitingForAnswer && Time.unscaledTime >= answerDeadline;
+        if (answerOverdue || HasShownStateChanged())
+        {
+            SetUI();
+        }
+    }
+
+    bool HasShownStateChanged()
+    {
+        return askingDB.ReceiveNumber != shownReceiveNumber
+            || GetReason(CheckDonation()) != shownReason;
+    }
+
+    GameOPResultCode CheckDonation()
+    {
+        DonateCardGOP currentDonateCardGOP = new DonateCardGOP(askingDB.Key);
+        return currentDonateCardGOP.check(ClientDataController.Instance.fromServerData.playerData);
+    }
+
+    string GetReason(GameOPResultCode resultCode)
+    {
+        return resultCode.IsGeneralSuccsess() ? null : resultCode.ToString();
+    }
+
     void SetCantInterable(GameOPResultCode resultCode)
     {
         cantInteractPanel.gameObject.SetActive(true);
@@ -101,7 +157,7 @@
         }
 
         mat.SetFloat("_GrayScale", GrayScale);
-        bgImage.material = mat;
+        ReplaceMaterial(bgImage, ref bgMaterial, mat);
         // The sprite is cleared so the image draws only the texture set on its material.
         bgImage.sprite = null;
 
@@ -109,7 +165,7 @@
         Material mat2 = new Material(GrayScaleShader);
         mat2.SetTexture("_MainTex", cardSprite.texture);
         mat2.SetFloat("_GrayScale", GrayScale);
-        image.material = mat2;
+        ReplaceMaterial(image, ref cardMaterial, mat2);
         image.sprite = null;
 
     }
@@ -127,11 +183,34 @@
 
     public void Onclick_DonateCard()
     {
-        // Only the request key is sent and the row is not redrawn here, so SetUI has to be called
-        // again for the row to show the new state.
+        // The button is locked before sending. Update redraws the row, and so unlocks it, once
+        // the shown state moves or the deadline passes.
+        isWaitingForAnswer = true;
+        answerDeadline = Time.unscaledTime + DonateAnswerTimeout;
+        donateButton.interactable = false;
+
+        // Only the request key is sent.
         ConnectionController.Instance.SendDonateCardRequest(askingDB.Key);
     }
 
+    // A new material is assigned instead of changing the old one, because a graphic under a Mask
+    // renders with a copy that does not follow later changes.
+    void ReplaceMaterial(Image target, ref Material owned, Material next)
+    {
+        target.material = next;
+        if (owned != null)
+        {
+            Destroy(owned);
+        }
+        owned = next;
+    }
+
+    void OnDestroy()
+    {
+        Destroy(bgMaterial);
+        Destroy(cardMaterial);
+    }
+
 
 
 }
